The workbook designer opens files by itself only from the list it is given at startup. Dragging a workbook from the file manager onto the form does nothing, which is surprising for a window that holds many documents.

Dropping one or more Excel files on the form should open each of them, and other kinds of file should be refused while dragging. A file that fails to open must not stop the rest. Startup loading stays as it is. Hosts that already accept drops on the form with their own handlers must keep control of them, and hosts on a non-STA thread must still work.

The only bulk opening these lines do is in LoadFiles, which walks _filenames from the first entry to the last and hands each path to UIManager.PerformCommandOpenFile. That queue is filled from an array or a directory, and the designer's constructor code does the filling, so in practice it is a startup feature. Once the form is running, a user who has a workbook in the file manager has to go through the Open command instead of dropping it on the window.

A Windows Forms form refuses every drop until AllowDrop is true, and it defaults to false. InitializeHighDpi, the one-time set-up step here, only swaps four menu items and never touches it. Probably nothing else in the class turns it on either, but that is worth a search before I start, along with a check that no other part already overrides the drag methods.

The tempting route is to push dropped paths into _filenames and call LoadFiles again. That is wrong as the code stands: the loop starts at index 0 and the queue is not cleared. If the form started with a.xlsx and the user dropped b.xlsx, the second run would go through a.xlsx and b.xlsx, asking the UI manager to open the first one again. Clearing the queue would fix that, but the event handler that calls LoadFiles may look at the list afterwards, and I would rather not change what it finds.

So dropped files stay out of the queue altogether. What the two paths do share is the treatment of a single file: pump pending messages, open, ignore the password result, swallow an exception so the next file gets its turn. I move that into LoadOneFile and let LoadFiles call it for each entry. Startup order and error handling stay as they are, and a failing dropped file cannot stop the ones after it.

For the filter, the directory loader's own convention is Excel files, and I follow that with an extension check: the extension must start with .xls, ignoring case. Take a drop of C:\w\a.xlsx and C:\w\c.csv. With AllowDrop at its default the form takes neither. With the new lines GetDroppedWorkbooks returns only a.xlsx, the cursor offers a copy, and only that file is opened. A drop of c.csv alone gives an empty list, so the form offers nothing and the cursor shows refusal.

I also require System.IO.File.Exists. Without it, a folder named Old.xls would pass the extension test, the cursor would promise a copy, and the open would fail silently. Dropping a folder to open its contents is a separate wish and I leave it out; a folder is simply refused. The existence check touches the disk, but only when the drag enters and again at the drop, not on every mouse move.

The availability rule comes from the menus: New and Open are disabled while the UI manager runs with a yield handler. A drop is just another way to open, so OnDragEnter tests RunningWithYieldHandler and declines in that state. It also checks that the source allows a copy, since offering an effect the source does not permit would come to nothing anyway.

The part that needs most care is hosts. WorkbookDesigner is a public form, and an application may already set AllowDrop and handle the drag events itself. If I opened files unconditionally, such a host would see its own handling and mine on the same drop. The workable signal is the Effect: a host that wants a drop has to set it to something other than None in its enter or over handler, otherwise Windows never delivers the drop.

That leads to the _acceptingFileDrop flag. In both OnDragEnter and OnDragOver the effect is put to None before base raises the event, and OfferFileDrop looks at it afterwards. Still None means nobody claimed the drag and the form offers Copy; anything else means the host did, and the flag goes false for the rest of that drag. Resetting first matters, because the framework probably carries the last effect over into the next event, and my own Copy from a moment ago would otherwise look like a claim by the host. OnDragOver resets only while the flag is true, so a host that claimed the drag on entry keeps its effect.

One limit remains. A host handler that explicitly sets None for workbook files cannot be told apart from no handler at all, so the form will still take them. Such a host can set AllowDrop to false after construction, which turns the feature off completely. A host that sets None cannot be receiving those drops today, so nothing that works now is lost.

AllowDrop has a trap of its own. Registering a window as a drop target requires an STA thread, and Windows Forms throws when the handle is created if the thread is anything else. Turning it on blindly would break a host that shows the form from an MTA thread and gets by today. I therefore set it only when the current thread's apartment state is STA; elsewhere the form simply works without file drops. InitializeHighDpi is not the perfect name for this, but it already runs from the constructor code, and its summary can say what else it does.

Opening should not happen inside the drop handler. The source application waits until the handler returns, so a large workbook or a password prompt would freeze the file manager. OnDragDrop reads the paths while the data object is still valid and posts OpenDroppedFiles with BeginInvoke. The array goes inside an explicit object array, because a string array passed directly would be spread out as separate arguments. OpenDroppedFiles activates the form first, so any prompt appears in front of the window the user dragged from.

Since LoadOneFile pumps messages, a second drop can arrive while the first batch is still opening. Each posted call has its own array, so the second batch is opened between two files of the first, and nothing is opened twice or lost. Shared state would make this harder to get right. What I still have to check is the worksheet area: if the workbook view registers itself as a drop target, a file dropped over the cells goes to the view and not to the form, while drops elsewhere on the form should work.

Tests can call the drag overrides through a derived form with a constructed DragEventArgs. They should pin down that a.xlsx with c.csv yields Copy and opens one file, that c.csv alone yields None, that B.XLS is accepted when it exists on disk, and that a host handler setting Move in DragEnter or DragOver leaves the form opening nothing. Two drags in a row should both be accepted, which guards the reset of the effect. Creating the form on an MTA thread should leave AllowDrop false, and a startup list with one bad path should still open the others.

@@ -3,7 +3,8 @@
  * and the current command state by using dirty flags. The Invalidate methods only set a flag, and
  * the matching Validate method clears it and rebuilds the affected controls in one pass. Most
  * Validate methods wait until the form has loaded or been shown. File paths are queued into
- * _filenames from an array or a directory and are then opened one at a time by LoadFiles, while
+ * _filenames from an array or a directory and are then opened one at a time by LoadFiles. Workbook
+ * files dropped on the form bypass that queue and are opened once the drop has finished.
  * SaveSettings writes the form's options to application settings. The interface regions forward
  * host, undo observer, designer surface and focus target members to the form's own members.
  */
@@ -31,6 +32,7 @@
 {
     /// <summary>
     /// WorkbookDesigner provides a Form class that may be used to design and edit IWorkbook spreadsheets.
+    /// Excel files dropped on the form are opened; set AllowDrop to false to turn this off.
     /// </summary>
     public partial class WorkbookDesigner : System.Windows.Forms.Form, 
         IFocusTarget, IDesignerSurface, IWorkbookDesignerHost, IUndoObserver
@@ -103,24 +105,29 @@
 		}
 
 		/// <summary>
-		/// Opens every queued path in queue order through the UI manager. DoEvents runs before each
-		/// open so that pending window messages are handled between files. The password-abort
-		/// result is ignored, and an exception from one file is swallowed so that the remaining
-		/// files still load. The queue is not cleared here.
+		/// Opens every queued path in queue order. The queue is not cleared here.
 		/// </summary>
 		void LoadFiles()
 		{
 			for (int i = 0; i < _filenames.Count; i++)
-			{
-				try
-				{
-					System.Windows.Forms.Application.DoEvents();
-					bool abortedPassword;
-					UIManager.PerformCommandOpenFile(_filenames[i], out abortedPassword);
-				}
-				catch (System.Exception)
-				{
-				}
+				LoadOneFile(_filenames[i]);
+		}
+
+		/// <summary>
+		/// Opens one file through the UI manager. DoEvents runs before the open so that pending
+		/// window messages are handled between files. The password-abort result is ignored, and an
+		/// exception is swallowed so that the caller can go on with its remaining files.
+		/// </summary>
+		void LoadOneFile(string filename)
+		{
+			try
+			{
+				System.Windows.Forms.Application.DoEvents();
+				bool abortedPassword;
+				UIManager.PerformCommandOpenFile(filename, out abortedPassword);
+			}
+			catch (System.Exception)
+			{
 			}
 		}
 
@@ -539,7 +546,8 @@
         /// <summary>
         /// Swaps the formula bar, status bar, standard toolbar and filter items for checkable items
         /// and rewires their click handlers. Each field is reassigned to the new item so that later
-        /// code, such as ValidateMenuCommands, updates the item actually shown in the menu.
+        /// code, such as ValidateMenuCommands, updates the item actually shown in the menu. Also
+        /// turns on file drops for the form where the thread allows it.
         /// </summary>
         void InitializeHighDpi()
         {
@@ -551,6 +559,11 @@
                 new EventHandler(ViewToolStripStandard_Click));
             dataFilterMenuItem = ReplaceMenuItem(dataFilterMenu, dataFilterMenuItem, 
                 new EventHandler(DataFilter_Click));
+
+            // Registering a drop target throws on a thread that is not STA, so a form created on
+            // such a thread goes without file drops.
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+                AllowDrop = true;
         }
 
         /// <summary>
@@ -609,6 +622,92 @@
                 menuItem.Checked = b;
         }
 
+        #region File Drop
+
+        /// <summary>
+        /// True while the current drag holds workbook files that no host handler has claimed.
+        /// </summary>
+        bool _acceptingFileDrop;
+
+        /// <summary>
+        /// Like the Open command, drops are unavailable while a yield handler runs. The effect is
+        /// cleared before the event is raised, so any other value afterwards was set by a host.
+        /// </summary>
+        protected override void OnDragEnter(System.Windows.Forms.DragEventArgs drgevent)
+        {
+            _acceptingFileDrop = !UIManager.RunningWithYieldHandler
+                && (drgevent.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0
+                && GetDroppedWorkbooks(drgevent.Data).Length > 0;
+            drgevent.Effect = System.Windows.Forms.DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+            OfferFileDrop(drgevent);
+        }
+
+        protected override void OnDragOver(System.Windows.Forms.DragEventArgs drgevent)
+        {
+            if (_acceptingFileDrop)
+                drgevent.Effect = System.Windows.Forms.DragDropEffects.None;
+            base.OnDragOver(drgevent);
+            OfferFileDrop(drgevent);
+        }
+
+        /// <summary>
+        /// Offers a copy if no host handler chose an effect; otherwise leaves the drag to the host.
+        /// </summary>
+        void OfferFileDrop(System.Windows.Forms.DragEventArgs drgevent)
+        {
+            if (_acceptingFileDrop)
+            {
+                if (drgevent.Effect == System.Windows.Forms.DragDropEffects.None)
+                    drgevent.Effect = System.Windows.Forms.DragDropEffects.Copy;
+                else
+                    _acceptingFileDrop = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the opening so that the drag source is not blocked while the files load.
+        /// </summary>
+        protected override void OnDragDrop(System.Windows.Forms.DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            if (_acceptingFileDrop)
+            {
+                _acceptingFileDrop = false;
+                string[] files = GetDroppedWorkbooks(drgevent.Data);
+                base.BeginInvoke(new Action<string[]>(OpenDroppedFiles), new object[] { files });
+            }
+        }
+
+        void OpenDroppedFiles(string[] files)
+        {
+            Activate();
+            for (int i = 0; i < files.Length; i++)
+                LoadOneFile(files[i]);
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that are existing files with an extension starting with
+        /// ".xls" in any case. The result is empty when the drag holds no files.
+        /// </summary>
+        string[] GetDroppedWorkbooks(System.Windows.Forms.IDataObject data)
+        {
+            List<string> files = new List<string>();
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (System.IO.Path.GetExtension(path).StartsWith(".xls", StringComparison.OrdinalIgnoreCase)
+                        && System.IO.File.Exists(path))
+                        files.Add(path);
+                }
+            }
+            return files.ToArray();
+        }
+
+        #endregion
+
         #region IWorkbookDesignerHost Members
 
         /// <summary>
